A device's configuration usually arrives as flat name/value text, such as a provisioning file or environment entries, but the options can only be filled in property by property from code. Every host writes its own loader and picks its own Guid, number and time-span parsing. A misspelt name is silently ignored and leaves a default in place. The options should be buildable directly from such settings, with strict culture-independent parsing and clear errors for unknown, duplicate or malformed entries. Range checking stays where it is today.

Today `JalnevexOptions` is a plain settable bag. `CopyAndValidate` is its only logic. It checks the URL shape, the Guid, the secret length, the text lengths, the span bounds and the batch size, and it returns a normalized copy. It probably runs when a client is built, because it is internal. Nothing in the class helps with getting the values in. Yet the class calls itself provisioned device configuration, and provisioned values are text almost by nature.

Every host therefore needs its own translation step, and that step is easy to get subtly wrong. `TimeSpan.Parse` is culture-sensitive, and it reads a bare "30" as thirty days. `int.Parse` also follows the current culture. The worst gap is that a hand-written loader which skips names it does not recognise turns a typo like "RequestTimout" into a silent fallback to the 30-second default. `CopyAndValidate` cannot catch that, because the resulting object is perfectly valid.

I want a static factory on the options class that takes `IEnumerable<KeyValuePair<string, string>>`. That type covers dictionaries, environment snapshots and parsed files alike. Names are the property names, compared ignoring case. A null check and a set with `StringComparer.OrdinalIgnoreCase` reject null names and duplicates, and any unknown name throws `ArgumentException`. Absent names keep the property defaults, so `Hostname` still defaults to the machine name and `RequestTimeout` to 30 seconds. Spans are parsed with `TimeSpan.TryParseExact` in the invariant "c" format. Integers use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and the Guid goes through `Guid.TryParse`. These parsed values are trimmed. String values are taken as given, and in particular the secret is never trimmed. An empty or null `HeartbeatInterval` maps to null, which keeps the existing meaning of deferring to the server recommendation. `TelemetryBuffer` and `TelemetryCatalog` are live objects, not text, so the factory refuses them like any other unknown name and the caller assigns them afterwards.

One alternative would be to make the factory also call `CopyAndValidate` and return the validated copy. I keep the two separate instead. Range rules already live in one place, and validating early would skip the buffer identity check, because the caller has not yet had a chance to attach the buffer. So a negative span such as "-00:00:05" parses fine here and is then rejected by the existing `RequestTimeout` bound, with the same exception as today. The factory does not duplicate a single bound. I also considered reading environment variables directly, but a name/value sequence lets callers choose their source and keeps the class free of prefix conventions.

Take settings RequestTimeout="00:00:45", TelemetryBatchSize="250" and HeartbeatInterval="". Under the present lines a caller has to write all the parsing themselves. With the new factory the result carries a 45-second timeout, a batch size of 250 and a null heartbeat interval, and every other property keeps its default. If the same settings arrive with the key "RequestTimout", the factory throws "Unknown setting: RequestTimout" rather than keeping 30 seconds. AgentGuid="not-a-guid" throws "AgentGuid is not a valid Guid." instead of leaving `Guid.Empty` for later.

Besides the method itself, the class needs `System.Collections.Generic` and `System.Globalization` imports and three small private parse helpers that put the setting name into their error text. The class summary should also say that the options can come from settings. No existing property, default or validation message changes, so code that sets properties directly behaves exactly as before.

Tests should pin down a few things. Names are case-insensitive, and "BaseUrl" together with "BASEURL" counts as a duplicate. Unknown names and the two object-valued names are rejected. Spans accept "00:00:45" and reject culture-specific or malformed text. An empty heartbeat value yields null. The secret keeps surrounding whitespace unchanged. Finally, feeding the factory's output through `CopyAndValidate` gives the same normalized `BaseUrl` as setting the property directly.

@@ -1,7 +1,9 @@
 namespace Jalnevex.SDK {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
-    /// <summary>Provisioned device configuration.</summary>
+    /// <summary>Provisioned device configuration, set in code or loaded from name/value settings.</summary>
     public sealed class JalnevexOptions {
         /// <summary>HTTP(S) service URL, with or without trailing slash.</summary>
         public string BaseUrl { get; set; }
@@ -27,6 +29,35 @@
         public TimeSpan TelemetrySendInterval { get; set; } = TimeSpan.FromSeconds(1);
         /// <summary>Optional notifications emitted after committed structured reading.</summary>
         public TelemetrySignalCatalog TelemetryCatalog { get; set; }
+
+        /// <summary>
+        /// Builds options from name/value settings named like the properties, ignoring case. Absent names keep
+        /// their defaults; spans use the invariant "c" format. TelemetryBuffer and TelemetryCatalog must be set
+        /// by the caller. Range checks stay in validation.
+        /// </summary>
+        public static JalnevexOptions FromSettings(IEnumerable<KeyValuePair<string, string>> settings) {
+            if (settings == null) throw new ArgumentNullException("settings");
+            var options = new JalnevexOptions();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in settings) {
+                if (pair.Key == null || !seen.Add(pair.Key)) throw new ArgumentException("Setting names must be present and unique: " + pair.Key);
+                string value = pair.Value;
+                switch (pair.Key.ToUpperInvariant()) {
+                    case "BASEURL": options.BaseUrl = value; break;
+                    case "AGENTGUID": options.AgentGuid = ParseGuid(pair.Key, value); break;
+                    case "AGENTSECRET": options.AgentSecret = value; break;
+                    case "HOSTNAME": options.Hostname = value; break;
+                    case "AGENTVERSION": options.AgentVersion = value; break;
+                    case "HEARTBEATINTERVAL": options.HeartbeatInterval = string.IsNullOrEmpty(value) ? (TimeSpan?)null : ParseSpan(pair.Key, value); break;
+                    case "REQUESTTIMEOUT": options.RequestTimeout = ParseSpan(pair.Key, value); break;
+                    case "HEARTBEATFAMILYPROBETIMEOUT": options.HeartbeatFamilyProbeTimeout = ParseSpan(pair.Key, value); break;
+                    case "TELEMETRYBATCHSIZE": options.TelemetryBatchSize = ParseInt(pair.Key, value); break;
+                    case "TELEMETRYSENDINTERVAL": options.TelemetrySendInterval = ParseSpan(pair.Key, value); break;
+                    default: throw new ArgumentException("Unknown setting: " + pair.Key);
+                }
+            }
+            return options;
+        }
 
         internal JalnevexOptions CopyAndValidate() {
             Uri uri;
@@ -56,5 +87,24 @@
                 AgentVersion = AgentVersion, HeartbeatFamilyProbeTimeout = HeartbeatFamilyProbeTimeout, HeartbeatInterval = HeartbeatInterval, RequestTimeout = RequestTimeout, TelemetryBuffer = TelemetryBuffer,
                 TelemetryBatchSize = TelemetryBatchSize, TelemetrySendInterval = TelemetrySendInterval, TelemetryCatalog = TelemetryCatalog };
         }
+
+        static Guid ParseGuid(string name, string value) {
+            Guid result;
+            if (value == null || !Guid.TryParse(value.Trim(), out result)) throw new ArgumentException(name + " is not a valid Guid.");
+            return result;
+        }
+
+        static TimeSpan ParseSpan(string name, string value) {
+            TimeSpan result;
+            if (value == null || !TimeSpan.TryParseExact(value.Trim(), "c", CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException(name + " must use the invariant [d.]hh:mm:ss[.fffffff] format.");
+            return result;
+        }
+
+        static int ParseInt(string name, string value) {
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw new ArgumentException(name + " is not a valid integer.");
+            return result;
+        }
     }
 }
